A hint's display conditions have no way to ask how often that kind of hint has already opened since the program started. The only in-memory record is a handful of yes/no flags, each tied to one particular hint, so a rule such as "at most twice per run" cannot be expressed, and every further hint would need a flag of its own. Hint subclasses should be able to limit repeats within one run for any hint type, and other code should be able to read the number. Existing flags, saved timestamps and present hint behaviour must stay as they are.

The in-memory record of shown hints is a row of public static booleans such as WasPointsHintOnPresentScreenShown and WasDigitalCodeHintShown. Each starts false and belongs to one named hint. A boolean can say that something has happened, but not how many times, and because the flags are separate fields, a condition has to know which one matches its own type. The header comment says the rest of the recording consists of per-type timestamps in the hints model, which answer when something happened and not how often in this run.

The need comes from the conditions that subclasses supply through SetupConditions. A subclass that wants its hint at most twice per run has nothing to compare against two. It could keep its own static counter, but then it would also have to find the moment of opening and increment the counter there, and each such subclass would repeat that work. The base class already has a single method that runs when a hint starts showing and receives the HintType, so the count belongs there.

I keep one private static dictionary from HintType to int. The alternative the present code suggests is one more public static field per hint, and I decide against it: it grows with every type, it is writable from anywhere, and a generic helper could not look it up by type. Turning the existing booleans into properties computed from the count is also tempting, but they are public and assignable, and code elsewhere probably writes some of them. They stay as plain fields, and the comment on the new reader says that writing a flag does not move the count.

The count rises in OnStartShowingHint, right after the HINT_OPENED call and before the switch. That place covers every type at once, including any that has no case of its own. It uses the type argument, as the switch does, while analytics keeps using Hint.Type. The comment there describes exactly that split, so it has to mention the count as well. If the analytics call throws, nothing is counted, which matches the switch below it not being reached either.

For reading there are two entries. GetSessionShownCount is static and public, takes a type and gives zero for one that has not opened. IsBelowSessionLimit is a protected instance helper that compares the count for the message's own hint with a limit given by the subclass. I pass the limit as an argument and do not declare it as an overridable property, because a property would look as if the base class enforced it. The base class enforces nothing here; the subclass still adds the condition itself.

Take a subclass with a limit of 2 for MainScreenBonusCard. Today the best it can consult is a boolean like WasBonusCardOnMainScreenShown, and once that is true it reads the same after one opening as after five, so the second showing cannot be told from the third. With the count, the helper compares 0 < 2 before any opening and 1 < 2 after the first, both true, and 2 < 2 after the second, which is false. PresentScreenPoints has its own entry, so its count is still 0 at that point and a limit of 1 for it still holds.

Timing matters for callers. A message can wait in the queue while another hint of the same type opens, so a subclass must call the helper when the condition is evaluated and not store the answer while SetupConditions runs. I put that advice on SetupConditions. Since RemoveFromQueueWhenConditionsFailed is true, reaching the limit means the message is dropped and not held for later, which suits a count that never goes down during the run. Whether conditions are evaluated again while a hint is already on screen still has to be checked, because a limit of 1 would then read false for the very hint being displayed.

Hint has a public setter, so it may be null by the time a condition runs. The helper answers false in that case: there is no type to count, and the message centre already treats a hint message without a Hint as a special case. A limit of zero or less is also simply false, since no count is below it, so I add no separate check. When OLOLO_HINTS_DEBUG_MODE_SHOW_ALWAYS is on, Message has its own branch for hint messages, which probably bypasses conditions; I leave that alone, and openings are still counted.

The count lives only in memory. Saving it would alter the hints model, and a limit per run should start again from zero after a restart anyway. I add no locking, because the existing static flags have none and hints are probably opened from a single thread.

Tests should pin down that an unseen type gives 0, that two calls for one type give 2 while another type stays at 0, that a limit of 2 is true at 1 and false at 2, and that a null Hint gives false. Because the state is static and has no reset, they should compare against a starting value read first or use a type no other test opens.

@@ -2,11 +2,13 @@
  * Base for messages that show a Hint: the hint header becomes the message text, a Continue button
  * closes it, and subclasses supply display conditions through SetupConditions. Creating the
  * frontend message calls OnStartShowingHint, which logs analytics and records per-type timestamps
- * in the hints model or sets static flags shared by every instance. The MainScreenFirstPresent
- * timestamp is written when Continue is pressed instead, so it marks dismissal rather than
- * display.
+ * in the hints model or sets static flags shared by every instance. It also counts the openings of
+ * every hint type for the current run of the program, so that conditions can limit repeats. The
+ * MainScreenFirstPresent timestamp is written when Continue is pressed instead, so it marks
+ * dismissal rather than display.
  */
 using System;
+using System.Collections.Generic;
 using SyveTor.Core.Model;
 using SyveTor.Core.Texts;
 using SyveTor.Core.Utils;
@@ -24,6 +26,20 @@
         public static bool WasFirstPresentOnMainScreenShown = false;
         public static bool WasPointsHintOnPresentScreenShown = false;
         public static bool WasDigitalCodeHintShown = false;
+
+        // Openings per hint type since the program started. Kept in memory only, never saved.
+        private static readonly Dictionary<HintType, int> SessionShownCounts = new Dictionary<HintType, int>();
+
+        /// <summary>
+        /// How many times hints of the given type opened since the program started; zero for a type
+        /// that has not opened yet. The count is shared by every instance. It follows
+        /// OnStartShowingHint only, so writing one of the flags above does not change it.
+        /// </summary>
+        public static int GetSessionShownCount(HintType type)
+        {
+            int count;
+            return SessionShownCounts.TryGetValue(type, out count) ? count : 0;
+        }
 
         /// <summary>
         /// A null hint gives null message text and skips SetupConditions; the Continue callback
@@ -57,6 +73,22 @@
         /// </summary>
         public override bool RemoveFromQueueWhenConditionsFailed => true;
 
+        /// <summary>
+        /// True while hints of this message's type have opened fewer than maxShown times in the
+        /// current run of the program. Meant for the conditions that subclasses add in
+        /// SetupConditions; once the limit is reached such a condition fails for the rest of the
+        /// run, and the queue drops the message.
+        /// </summary>
+        protected bool IsBelowSessionLimit(int maxShown)
+        {
+            // Hint is settable, so it can be null by the time a condition is evaluated.
+            if (Hint == null)
+            {
+                return false;
+            }
+            return GetSessionShownCount(Hint.Type) < maxShown;
+        }
+
         public override IMessage InitFrontendMessage()
         {
             var frontend = LpBackend.Instance.Frontend.CreateHintMessage(this);
@@ -68,9 +100,11 @@
 
         public void OnStartShowingHint(HintType type)
         {
-            // Analytics uses Hint.Type while the switch uses the type argument;
+            // Analytics uses Hint.Type while the session count and the switch use the type argument;
             // InitFrontendMessage passes the same value for both.
             Engine.Instance.Analytics.HINT_OPENED(Hint.Type);
+            // Counted for every type, including those without a case below.
+            SessionShownCounts[type] = GetSessionShownCount(type) + 1;
             switch (type)
             {
                 case HintType.MainScreenBonusCard:
@@ -95,6 +129,11 @@
             Engine.Instance.Content.Save();
         }
 
+        /// <summary>
+        /// Adds the display conditions of this hint. A condition that limits repeats should call
+        /// IsBelowSessionLimit each time it is evaluated instead of storing the result here, because
+        /// another hint of the same type can open while this message waits in the queue.
+        /// </summary>
         public abstract void SetupConditions();
     }
 }
